When someone edits the time of a booking, the time box says nothing about input it cannot use. Typing 1:75 and leaving the box puts the old time back without a word, and a time above the maximum is silently cut. A very large number even ends in an exception. Users should see beside the box, while typing and after leaving it, what is wrong and which time now applies. Half typed input must not be flagged, and read-only boxes show nothing. The hosting form should be able to read the current message through TimeProblem.

The time box is handled in a single spot today, the Leave handler. It passes the text to ParseTime, falls back to the old value when the result is null, and hands the outcome to BookedTime, whose setter writes the formatted time back into the box. That is good for keeping the box consistent, but the rewrite also destroys the evidence. Whatever the user typed is gone the moment the focus moves, and nothing explains why.

Take a booking that stands at 1:00 with a maximum of 2:00. The user types 1:75 and tabs on. The colon branch of ParseTime insists on minutes below 60, the decimal branch only runs without a colon, so the result is null, the old value is used and the box shows 1:00 again. Since the value equals the old one, Changed is not raised either. The user may well walk away believing that the new time was accepted.

The second case is quieter still. With the same booking, 3:00 parses fine and is then clamped to 2:00. Changed is raised, because the time did move, but not to what was typed. An input such as 1.5 under a German culture belongs here too: the point is a group separator there, so the text reads as 15 hours and is cut to the maximum. Seeing "15:00 ist zu lang" makes that slip obvious at once.

I want the message in two moments. While typing, it should appear as soon as the text is beyond saving, because the user may go straight from the box to a button that closes the form, and a hint that only comes on Leave would then flash by unseen. After Leave it should remain, extended by the time that now applies, since the box no longer shows what was typed.

Checking while typing raises the problem that the constructor comment already names: a half typed "1:" is not a time, but it is not a mistake either. Rather than listing such prefixes, I ask ParseTime again with a zero appended. "1:" becomes "1:0" and the empty text becomes "0", both readable, so nothing is flagged. "1:75" becomes "1:750", still unreadable, so the hint comes up. On Leave there is no such leniency, because no further digit will come.

Typing must not touch BookedTime or raise Changed for the time. Moving the takeover itself to every keystroke would be the obvious shortcut, but the setter rewrites the box, so the text would be reformatted under the cursor. The takeover therefore stays on Leave, the typing handler only sets or clears the hint, and the constructor comment has to say so.

For the display I use an ErrorProvider instead of another label or a message box. A message box on Leave would interrupt the move to the next field, and a permanent label would need a row or column of its own in the table. The provider draws a small icon with the text as its tooltip. The box is docked to fill its column, so an icon on the default right side would probably be clipped; I place it on the left, over the caption column, where "Zeit" leaves plenty of room. Blinking is turned off, since the text can change with each key.

The provider is created in a container assigned to the components field, so it should go away together with the control; the Dispose override presumably already takes care of that field. The messages are German like the captions around them. They give 1:30 and one and a half hours as examples, the latter formatted with the current culture, the same one the decimal branch reads with.

Live checking also makes an existing hole more pressing. ParseTime has no upper limit, and its comment trusts BookedTime to clamp later. But 999999999 hours do not fit into a TimeSpan at all, so both the constructor in the colon branch and FromMinutes in the decimal branch throw before anything can be clamped. Today that happens on Leave; with a check on every key it would happen in the middle of a number.

I bound both branches by the whole hours a TimeSpan can hold, so such input gives null, which is already the answer for unreadable text. An hour count beyond the int range with a colon returns null today, so the two sizes of nonsense now behave alike. Every value that could be converted sensibly, up to hundreds of millions of hours, still comes out as before. Catching the exceptions in the handler would work too, but ParseTime is public and would go on throwing for other callers.

The hint must not outlive its cause. When code sets BookedTime, the setter clears it, because the box then shows an accepted value. The Leave handler uses the same setter, so it works out the problem first, assigns the time, and only then writes the message. It takes the closing "Es gilt" part from the value after clamping, which stays right even when the old time itself exceeds a maximum lowered in the meantime.

Setting MaxBookedTime still only stores the bound, and the booked time is not clamped at that point. The text in an editable box is judged again, though, because a message quoting the former maximum would be wrong. Likewise I listen to ReadOnlyChanged: locking the box clears the hint, and unlocking one whose time already lies above the maximum shows in advance what leaving it would do. The form's designer code starts both of its controls with time editing off and 23:59:59 as the maximum, so nothing appears there until editing is switched on.

The form probably wants to know about the problem before it closes, and a test needs a way to see it, so TimeProblem returns the current text, or an empty string when there is none. It is read-only and hidden from the designer. Whether the form should refuse to close on it is a decision for the form; the control only reports.

A test should enable time editing, set the maximum to two hours and write into the box. "1:" leaves TimeProblem empty, "1:75" and "3:00" fill it, and neither changes BookedTime nor raises Changed before Leave. Assigning BookedTime or switching editing off empties it. After Leave, "1:75" on a booking of 1:00 gives a message ending in "Es gilt 1:00." and "3:00" one ending in "Es gilt 2:00." ParseTime("999999999") and ParseTime("999999999:00") must return null, while "2:15" still gives 135 minutes, and booking three hours from code under a two-hour maximum still yields two.

@@ -2,9 +2,11 @@
  * Edits one time booking. Initialize fills read-only labels for employee, date, task and activity
  * type, and loads the pay scale list from the cache behind an empty first entry. It then sets pay
  * scale, description, billable flag and time while isFilling holds back Changed. Afterwards edits
- * of description, billable box or pay scale raise Changed at once. The time is read only when its
- * box loses focus: ParseTime reads it, BookedTime clamps it, and Changed fires only if the value
- * really changed. Time editing stays off until EnableTimeEdit is set, and IsReadOnly overrides it.
+ * of description, billable box or pay scale raise Changed at once. The time is taken over only when
+ * its box loses focus: ParseTime reads it, BookedTime clamps it, and Changed fires only if the value
+ * really changed. Typing merely checks the text; unreadable or too long times are explained by a
+ * hint beside the box, which stays after the box is left and can be read from TimeProblem.
+ * Time editing stays off until EnableTimeEdit is set, and IsReadOnly overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,24 @@
         /// are reported.
         /// </summary>
         private bool isFilling;
+        /// <summary>
+        /// Shows beside the time box why the typed time is not taken as it stands.
+        /// </summary>
+        private ErrorProvider errorProviderTime;
+        /// <summary>
+        /// Hours from this number on are not read, since a TimeSpan could not hold them safely.
+        /// </summary>
+        private static readonly int MaxReadableHours = (int)TimeSpan.MaxValue.TotalHours;
 
         public ProjectTaskTimeRecordEditControl()
         {
             this.InitializeComponent();
-            // The time is read on Leave, not on every keystroke, so a half typed value such as
-            // "1:" is never parsed.
+            // The time is taken over on Leave, not on every keystroke, so a half typed value such
+            // as "1:" never reaches BookedTime; typing only updates the hint beside the box.
             this.textBoxTime.Leave += this.TextBoxTimeLeave;
+            this.textBoxTime.TextChanged += (s, e) => this.CheckTypedTime();
+            // A read-only box takes no input, so its hint goes when the box is locked.
+            this.textBoxTime.ReadOnlyChanged += (s, e) => this.CheckTypedTime();
             this.textBoxDescription.TextChanged += (s, e) => this.RaiseChanged();
             this.checkBoxBillable.CheckedChanged += (s, e) => this.RaiseChanged();
             this.comboBoxPayScale.SelectedIndexChanged += (s, e) => this.RaiseChanged();
@@ -78,6 +91,8 @@
                 // Resets isFilling to false unconditionally, so inside Initialize this setter has
                 // to stay the last step or later steps would raise Changed.
                 this.isFilling = false;
+                // The box now shows an accepted time, so a hint about earlier text is outdated.
+                this.errorProviderTime.SetError(this.textBoxTime, string.Empty);
             }
         }
 
@@ -86,8 +101,23 @@
         public TimeSpan MaxBookedTime
         {
             get { return this.maxBookedTime; }
-            // Only stored; the current BookedTime is not clamped again until it is next set.
-            set { this.maxBookedTime = value; }
+            set
+            {
+                // The current BookedTime is not clamped again until it is next set.
+                this.maxBookedTime = value;
+                // A hint may quote the former maximum, so the text is judged again.
+                this.CheckTypedTime();
+            }
+        }
+
+        /// <summary>
+        /// Why the typed time is not, or was not, taken as it stands; empty when there is nothing
+        /// to report.
+        /// </summary>
+        [Browsable(false)]
+        public string TimeProblem
+        {
+            get { return this.errorProviderTime.GetError(this.textBoxTime); }
         }
 
         [Browsable(false)]
@@ -220,7 +250,10 @@
             return string.Format("{0}:{1:D2}", (int)time.TotalHours, time.Minutes);
         }
 
-        /// <summary>Reads "h:mm" or decimal hours ("1,5"); null when the text is neither.</summary>
+        /// <summary>
+        /// Reads "h:mm" or decimal hours ("1,5"); null when the text is neither or when the hours
+        /// are too many for a TimeSpan.
+        /// </summary>
         public static TimeSpan? ParseTime(string text)
         {
             // Null becomes empty text, which fails both branches below and gives null.
@@ -228,9 +261,9 @@
             string[] parts = text.Split(':');
             int hours, minutes;
             // Colon form needs whole numbers and minutes 0 to 59, e.g. "2:15" gives 2 h 15 min;
-            // "1:75" and "1:30:00" fall through and end as null. There is no upper limit here,
-            // since BookedTime clamps later.
-            if (parts.Length == 2 && int.TryParse(parts[0], out hours) && int.TryParse(parts[1], out minutes) && hours >= 0 && minutes >= 0 && minutes < 60)
+            // "1:75" and "1:30:00" fall through and end as null. The only upper limit here is what
+            // a TimeSpan can hold, since BookedTime clamps later.
+            if (parts.Length == 2 && int.TryParse(parts[0], out hours) && int.TryParse(parts[1], out minutes) && hours >= 0 && hours < MaxReadableHours && minutes >= 0 && minutes < 60)
             {
                 return new TimeSpan(hours, minutes, 0);
             }
@@ -238,11 +271,50 @@
             // Decimal form is tried only without a colon and uses the current culture's
             // separators; hours become whole minutes, e.g. 0.025 h gives 1.5, which Math.Round's
             // default round-to-even turns into 2.
-            if (parts.Length == 1 && decimal.TryParse(text, out decimalHours) && decimalHours >= 0)
+            if (parts.Length == 1 && decimal.TryParse(text, out decimalHours) && decimalHours >= 0 && decimalHours < MaxReadableHours)
             {
                 return TimeSpan.FromMinutes((double)Math.Round(decimalHours * 60));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Updates the hint for the text now in the time box; BookedTime stays as it is.
+        /// </summary>
+        private void CheckTypedTime()
+        {
+            // Text written by the BookedTime setter is no input; the setter clears the hint itself.
+            if (this.isFilling)
+            {
+                return;
+            }
+            string problem = this.textBoxTime.ReadOnly ? string.Empty : this.DescribeTimeProblem(this.textBoxTime.Text, true);
+            this.errorProviderTime.SetError(this.textBoxTime, problem);
+        }
+
+        /// <summary>
+        /// Says why a time text cannot be taken as it stands: it is unreadable or longer than
+        /// MaxBookedTime. Empty when it can, or when isTyping is set and the text is only unfinished.
+        /// </summary>
+        private string DescribeTimeProblem(string text, bool isTyping)
+        {
+            TimeSpan? time = ParseTime(text);
+            if (time == null)
+            {
+                // One more digit makes "" or "1:" readable, so the user is just not done yet;
+                // "1:75" stays unreadable and is reported at once.
+                if (isTyping && ParseTime(text + "0") != null)
+                {
+                    return string.Empty;
+                }
+                // The decimal example is formatted with the culture that ParseTime reads with.
+                return string.Format("\"{0}\" ist keine Zeit. Erlaubt sind z. B. 1:30 oder {1}.", text.Trim(), 1.5m);
+            }
+            if (time.Value > this.maxBookedTime)
+            {
+                return string.Format("{0} ist zu lang. Erlaubt sind maximal {1}.", FormatTime(time.Value), FormatTime(this.maxBookedTime));
+            }
+            return string.Empty;
         }
 
         private void TextBoxTimeLeave(object sender, EventArgs e)
@@ -253,10 +325,19 @@
                 return;
             }
             TimeSpan? time = ParseTime(this.textBoxTime.Text);
+            // Judged before the setter below replaces the typed text.
+            string problem = this.DescribeTimeProblem(this.textBoxTime.Text, false);
             var old = this.bookedTime;
             // Unreadable text keeps the old value; either way the setter rewrites the box, so
             // "1:5" is shown as "1:05" and junk text reverts.
             this.BookedTime = time ?? old;
+            // The typed text is gone now, so the hint also names the time that applies instead. It
+            // is set after BookedTime, whose setter clears it.
+            if (problem.Length > 0)
+            {
+                problem += string.Format(" Es gilt {0}.", FormatTime(this.bookedTime));
+            }
+            this.errorProviderTime.SetError(this.textBoxTime, problem);
             // Compared after clamping, e.g. entering "30:00" while the time already sits at the
             // 23:59:59 maximum raises nothing.
             if (this.bookedTime != old)
@@ -338,6 +419,12 @@
             this.labelPayScale = AddRow(this.table, "Tarif", this.comboBoxPayScale);
             this.checkBoxBillable.Text = "Abrechenbar";
             this.table.Controls.Add(this.checkBoxBillable, 1, this.table.RowCount++);
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTime = new ErrorProvider(this.components);
+            this.errorProviderTime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The box fills its column up to the edge, so the icon goes to the caption side.
+            this.errorProviderTime.SetIconAlignment(this.textBoxTime, ErrorIconAlignment.MiddleLeft);
+            this.errorProviderTime.SetIconPadding(this.textBoxTime, 2);
             this.textBoxTime.Name = "textBoxTime";
             this.textBoxTime.ReadOnly = true;
             this.textBoxDescription.Name = "textBoxDescription";
